The ancestor search in `WindowsHelper` fails for elements that do not sit directly in a window's tree. From inside an open context menu, tooltip or standalone popup it returns null, although the popup was opened on a control that does have the wanted ancestor. For an object that is not a visual at all, such as a brush, it throws instead of returning null. The search should carry on to the element the popup belongs to, and should answer null when an object has no parent. Elements that already have a logical or visual parent must keep the result they get now.

`GetParentObject` decides what one step up means, and `TryFindParent` repeats that step until it meets the wanted type or gets null. For a `FrameworkElement` the step is its logical parent. When there is none, or when the object is neither a `FrameworkElement` nor a `ContentElement`, the method ends in a plain `VisualTreeHelper.GetParent(child)`. That last line is wrong in two ways: it can give up while there is still a sensible place to go, and it can throw where the search promises null.

The first case is popups. WPF hosts an open `ContextMenu` or `ToolTip` in a `Popup` that it creates itself, and that popup has neither a logical nor a visual parent. Take a `MenuItem` declared in a context menu that is open on a button inside `MdbImportWindow`, and search for `MdbImportWindow`. Today the climb goes from the item to the `ContextMenu`, then to the `Popup`, where the visual tree has nothing to offer, so the answer is null. The popup does know its button, through `PlacementTarget`, but nothing asks for it.

The second case is an object outside the visual tree. `VisualTreeHelper.GetParent` accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. Both methods take any `DependencyObject`, so a `SolidColorBrush` or a `DataGridColumn` compiles as an argument and then blows up. The summary of `TryFindParent` says it returns null at the root, and an object with no parent is its own root, so null is the honest answer there.

I solve both at the fallback. The visual parent is asked for only when the child is a `Visual` or a `Visual3D`, and it is returned when it exists. Only after that do I look at a placement target. With the menu example, the step from the `Popup` now yields the button, and the climb continues from the button to the window. With the brush, the type test skips the visual tree, the placement lookup finds none of its three types, and the result is null.

The order matters. A `Popup` written in XAML inside a panel has a parent, and it can be placed against some quite different element. Jumping to the target first would change which ancestor such a popup finds today. Keeping the target last means it can only replace a result that was null. I also considered catching the exception around the visual lookup, but a type test states the rule directly and does not hide an unrelated `InvalidOperationException`.

The lookup covers `ContextMenu` and `ToolTip` as well as `Popup`. Once opened, the first two normally lead to their popup as logical parent, so the popup alone would do. Before that they have no parent, yet code may already have set their `PlacementTarget`, and the answer should not depend on whether the menu has been shown. When no target is set the property is null and the search ends as it does now. A parentless popup placed against its own content would make the climb circle, but that placement has no meaning, so I leave it unguarded.

The known callers are `ImportControl` and `PreviewFile`, which pass themselves to find `MdbImportWindow` and `ImportControl`. They are probably ordinary controls in the window's tree, so their steps resolve before the new lookup is reached. What a caller could notice is limited to null in place of the exception, and a found ancestor in place of null. The signatures stay, and both summaries have to change because they describe the old fallback.

Tests need an STA thread. One should give a parentless `Popup` a button inside a `Grid` as `PlacementTarget` and expect `TryFindParent<Grid>` on the popup to return that grid. A second should put a popup in one panel with a target in another and expect `GetParentObject` to return the first panel. A third should pass a `SolidColorBrush` and expect null, and a fourth a popup with neither parent nor target, also expecting null.

@@ -6,8 +6,11 @@
 using MdbImportFromFileExtender.Views;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MdbImportFromFileExtender
 {
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// The search starts from the child's parent, so the child itself is never returned. It
-        /// climbs one level per recursive call and returns null at the root.
+        /// climbs one level per recursive call and returns null at the root. From inside a popup
+        /// without a parent of its own, the search goes on at the element the popup is placed
+        /// against. An object that is in no tree has no ancestors and gives null.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
@@ -66,8 +71,10 @@
 
         /// <summary>
         /// The logical parent is preferred. A ContentElement uses its content parent, else its
-        /// FrameworkContentElement parent. A FrameworkElement uses Parent. Anything else, or a
-        /// FrameworkElement without a logical parent, falls back to VisualTreeHelper.
+        /// FrameworkContentElement parent. A FrameworkElement uses Parent. Any other visual, or a
+        /// FrameworkElement without a logical parent, falls back to VisualTreeHelper. A popup,
+        /// context menu or tooltip that has neither parent uses its placement target. The result
+        /// is null when none of these applies.
         /// </summary>
         static public DependencyObject GetParentObject(DependencyObject child)
         {
@@ -90,7 +97,31 @@
                 if (parent != null) return parent;
             }
 
-            return VisualTreeHelper.GetParent(child);
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, for example
+            // a brush or a DataGridColumn.
+            if (child is Visual || child is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null) return visualParent;
+            }
+
+            return GetPlacementTarget(child);
+        }
+
+        /// <summary>
+        /// An open ContextMenu or ToolTip is hosted in a Popup that is in no other tree. Its
+        /// placement target is the only link back to the window it was opened from.
+        /// </summary>
+        private static DependencyObject GetPlacementTarget(DependencyObject child)
+        {
+            Popup popup = child as Popup;
+            if (popup != null) return popup.PlacementTarget;
+
+            ContextMenu contextMenu = child as ContextMenu;
+            if (contextMenu != null) return contextMenu.PlacementTarget;
+
+            ToolTip toolTip = child as ToolTip;
+            return toolTip != null ? toolTip.PlacementTarget : null;
         }
     }
 }
